The boss's ring attack breaks on some configurations. A projectile count of 0 throws on a division by zero when the attack starts. The boss is then left marked as attacking, with flipping off, and the next attack is never requested. Counts that do not divide 360 leave a visible gap in the ring, and counts above 360 fire every bullet in the same direction. Executing again mid-ring, or while the object is disabled, can also leave the state stuck. The attack should handle these inputs cleanly and always hand over to the next attack.

When the attack begins, the coroutine takes the vector from the boss to the player once. It then computes `anglePerBullet = 360 / projectileCount`. Both operands are integers, so this is integer division. Each shot is rotated by the player's angle minus `(anglePerBullet * i - 90)`, waits `delayBetweenAttack`, and takes a bullet from the pooler. After the loop the sequence waits, then `OnFinishAttack` calls `StopExecute` and asks the attack controller for the next attack. Everything that resets the boss sits at the end of that sequence. If the sequence never reaches its end, `_isAttacking` stays true and `SetEnableFlip(false)` is never undone.

The worst input is a `projectileCount` of 0. A serialized int left at its default in the inspector is 0. The division runs in the first step of the coroutine, before any yield, so it throws a DivideByZeroException and the sequence dies. `Execute` has already set `_isAttacking = true` and turned flipping off. Nothing reaches `OnFinishAttack`, so the controller never gets `SetNextAttack`. The boss probably just stands there reporting that it is attacking. A negative count behaves differently under the present lines. `360 / -3` is `-120`, which does not throw, and the loop condition `i < -3` is false at once, so no bullets are fired and the attack finishes normally. Only zero is fatal.

The integer division also bends the geometry, even for legal counts. With 7 bullets the step is 51. The offsets run 0, 51, … 306, so the last gap back to the first bullet is 54 degrees, and the existing comment already says so. With 400 bullets the step is `360 / 400 = 0`, every bullet gets the same rotation, and the "ring" is a single stream aimed at the player. The file's header promises that each bullet's angle "steps evenly around the circle", and these counts break that promise. I'll use float division, `360f / count`. Then 7 bullets step about 51.43 degrees and close the ring with equal gaps, and 400 bullets step 0.9 degrees. A count of 8 still gives exactly 45, so rings that already divide evenly look the same.

For zero or less, I want one clear rule, not the current accident where negatives skip and zero crashes. Both will fire nothing and still run the closing pauses and hand-over. I thought about clamping to one bullet instead. But a designer who typed 0 most likely didn't want a shot aimed at the player, and firing nothing matches what a negative count already does. The step becomes `bulletCount > 0 ? 360f / bulletCount : 0f`. The loop bound `i < bulletCount` then skips the body on its own, so no extra branch is needed around the firing.

I'll read `projectileCount` once into a local at the start and use it for both the step and the loop bound. The present loop re-reads the field on each iteration while the step was computed from the first read. If the value changed in the inspector during play, the two would disagree and the ring would be uneven again. This does not matter much in a build, but reading once keeps the step and the bullet count consistent.

The start angle also moves out of the loop. `Mathf.Atan2(vectorToPlayer.y, vectorToPlayer.x) * Mathf.Rad2Deg + 90f` is computed once, and each bullet uses `startAngle - anglePerBullet * i`. That is the same expression as before, because `a - (s*i - 90)` equals `a + 90 - s*i`. For integer-friendly counts the first bullet and every later one land where they do now. With the player straight to the right of the boss the base angle is 0, so the first bullet is rotated to 90. That holds both today and after the change. The axis stays `transform.forward`, and the wait, pool fetch and `VampireBullet.Setup(_currentDamage, 5f)` stay as they are.

The inspector should stop producing bad values in the first place. `UnityEngine.MinAttribute` is already available through the `UnityEngine` import. `[Min(1)]` on `projectileCount` and `[Min(0f)]` on both delays clamp what a designer can type. This is not enough alone. Values saved before the attribute existed, or set from code, can still be 0, so the runtime guard stays. Negative delays were never dangerous, since `WaitForSeconds` with a negative time just finishes on the next check, but the clamp makes the intent visible. The attribute changes neither the field names nor their serialized format, so existing scenes and prefabs keep their data.

Re-entry is the second way to get stuck. If `Execute` runs while a ring is still firing, it starts a second coroutine and overwrites `_attackingSequence`. The first coroutine keeps running with no handle. A later `StopExecute` would stop only the second one, and the orphan would eventually call `OnFinishAttack` and request a next attack nobody expected. I'll stop the running sequence first when `_isAttacking` is true. `StopExecute` already handles the coroutine handle, the flag and flipping. The restart then disables flipping again right away, so the net state matches a fresh start. I'm not ignoring the second call instead, because a controller that explicitly re-executes probably wants the ring to start over from the player's current position.

The other entry problem is calling `Execute` on a disabled behaviour. On an inactive GameObject `StartCoroutine` cannot run; Unity reports an error and no sequence starts. The present code has already set `_isAttacking` and disabled flipping by then, so the boss ends up in the same stuck state as with a zero count. I'll check `isActiveAndEnabled` first and return without touching any state. I considered calling `_attackController.SetNextAttack()` from that branch to keep the move set going. If the controller picks this same attack again while the object is still disabled, that would recurse with no way out. Leaving `GetIsAttacking` false seems the safer signal. It also agrees with `OnDisable`, which already calls `StopExecute` and clears the flag when the object goes inactive.

Some behaviour deliberately stays as it is. The direction is still sampled once, so the ring does not track the player. The damage still comes from whatever `SetCurrentDamage` last stored. The two `delayAfterMoveSetComplete` waits before `OnFinishAttack` stay untouched, because changing the attack's total length is a different question. The public members `Setup`, `SetCurrentDamage`, `Execute`, `StopExecute` and `GetIsAttacking` keep their signatures, so callers that use this behaviour through `IAttackBehavior` see no difference except on the inputs that used to break.

Comments need updating too. The comment explaining integer division and the 357-degree span becomes false and has to describe the float step and the zero-or-negative rule. The file header gains a sentence saying that a count of zero or less fires nothing but still hands over to the next attack, and that `Execute` on a disabled object is ignored. Its existing claim about even steps becomes true.

A test, probably in play mode, should cover these cases. A count of 0 should produce no bullets, no exception, `GetIsAttacking` false after the pauses, and exactly one `SetNextAttack`. A count of 7 should give consecutive rotations that differ by about 51.43 degrees, and a count of 400 should give distinct rotations. A second `Execute` mid-ring should leave only one sequence finishing, with one `SetNextAttack`. `Execute` on a disabled object should leave `GetIsAttacking` false and never touch flipping.

@@ -2,7 +2,9 @@
  * Fires a ring of pooled bullets from a boss, one per delay, starting from the player's direction
  * at the moment the attack begins. Each bullet's angle steps evenly around the circle. The
  * sequence pauses after the last shot, then asks the attack controller for the next attack. Damage
- * comes from SetCurrentDamage and is read as each bullet is set up.
+ * comes from SetCurrentDamage and is read as each bullet is set up. A count of zero or less fires
+ * nothing but still runs the pauses and hands over to the next attack, and an Execute on a
+ * disabled object is ignored so the boss is never left marked as attacking.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,9 +19,9 @@
         [SerializeField] private GameObject attackPrefab;
         [SerializeField] private Transform spawnPosition;
 
-        [SerializeField] private int projectileCount;
-        [SerializeField] private float delayBetweenAttack;
-        [SerializeField] private float delayAfterMoveSetComplete;
+        [Min(1)] [SerializeField] private int projectileCount;
+        [Min(0f)] [SerializeField] private float delayBetweenAttack;
+        [Min(0f)] [SerializeField] private float delayAfterMoveSetComplete;
         
         private VampireAnimationController _animationController;
         private IAttackController _attackController;
@@ -45,6 +47,20 @@
 
         public void Execute()
         {
+            // A disabled behaviour cannot run a coroutine, so nothing would ever finish the attack
+            // or turn flipping back on; leave the state untouched instead.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // Restarting mid-ring stops the running sequence first, so two rings never overlap
+            // and the handle of the first one is not lost.
+            if (_isAttacking)
+            {
+                StopExecute();
+            }
+
             _isAttacking = true;
             _animationController.SetEnableFlip(false);
             _attackingSequence = StartCoroutine(StartAttackingSequence());
@@ -54,15 +70,18 @@
         {
             // Sampled once, so the ring does not follow the player while it is being fired.
             var vectorToPlayer = CombatHelper.GetPlayerPositionVector2() - (Vector2)transform.position;
-            // Integer division, so projectileCount must be positive. With 7 bullets the step is
-            // 51°, and the ring spans 357° instead of 360°.
-            var anglePerBullet = 360 / projectileCount;
+            // Read once so the step and the number of shots always agree for this ring.
+            var bulletCount = projectileCount;
+            // Float division, so every count spreads evenly around the full circle: 7 bullets step
+            // about 51.43°, and counts above 360 still fan out instead of stacking on one angle.
+            // A count of zero or less fires nothing, and the pauses below still run.
+            var anglePerBullet = bulletCount > 0 ? 360f / bulletCount : 0f;
+            var startAngle = Mathf.Atan2(vectorToPlayer.y, vectorToPlayer.x) * Mathf.Rad2Deg + 90f;
 
-            for (var i = 0; i < projectileCount; i++)
+            for (var i = 0; i < bulletCount; i++)
             {
                 // Calculate the angle to rotate the bullet
-                float angle = Mathf.Atan2(vectorToPlayer.y, vectorToPlayer.x) * Mathf.Rad2Deg -
-                              (anglePerBullet * i - 90);
+                float angle = startAngle - anglePerBullet * i;
                 var rotation = Quaternion.AngleAxis(angle, transform.forward);
 
                 // shoot
